The two icon sizes of a slide menu item, BigImageSize and SmallImageSize, can be assigned, but nothing happens on screen until the item is next expanded or collapsed. They also cannot be bound or set from a style, unlike the icon and its margin. Both should accept bindings and style setters, and changing the size the item currently uses should resize it immediately. Changing the other size should leave the current layout alone. A size that can never be used, negative or infinite, should be refused on assignment. Defaults stay 48 and 36.

BigImageSize and SmallImageSize are ordinary auto-properties with initial values of 48 and 36. Assigning one stores a number and does nothing else; the comment above them says outright that a change has no effect until SetVisibility runs again. SetVisibility is the place where the stored value reaches IconBorder and the item's own Height, so the icon on screen and the property can disagree for as long as nobody toggles the item.

The menu calls SetVisibility on its items with its own IsExpanded, so a size given early enough does end up applied there. What does not work is a change made later, or one made on an item used on its own. The constructor has already run SetVisibility with the default by the time any caller can assign a size, so even a value set right after construction waits for another call.

The second half of the need is that a plain property cannot be the target of a WPF binding or a style setter. IconProperty and ImageMarginProperty are already registered as dependency properties, which makes the sizes the odd ones out. Someone who wants every item to follow one size in a view model or a theme can do that for the margin but not for the icon it surrounds.

Registering both sizes as dependency properties solves both halves, because the registration also takes a changed callback. The alternative would be to keep the auto-properties and call the layout code from hand-written setters. That would give the immediate resize, but bindings and styles would still be impossible. The CLR properties keep their names, type and accessors, so existing assignments compile as before, and the defaults must be written as 48d and 36d because the metadata default is an object and an int would not match the double type.

The resize itself should live in one helper, ApplyImageSize, which picks the size from IsExpanded and writes it to the border's height and width and to Height. SetVisibility currently repeats those three assignments in each branch with a different property. If the callback called SetVisibility(IsExpanded) instead, it would work, but it would also rewrite the header's visibility and the state for a change that concerns only a size. With the helper, each branch keeps just the header visibility and IsExpanded, and the helper runs after both are settled, which matters since it reads IsExpanded.

Take a collapsed item with the defaults and set BigImageSize to 64. Today the border remains 48 by 48 and Height remains 48; only a further SetVisibility(false) brings them to 64. With the callback, the assignment itself moves all three to 64. If that item is then expanded, it goes to 36 as it does now, because the small size is untouched.

The callback should react only to the size in use. On that same collapsed item, setting SmallImageSize to 24 must not touch the layout: the border stays at 64, and the 24 is picked up when the item expands. Reapplying the active size anyway would usually be invisible, but it would overwrite a Height that someone had set by hand on the item, for no reason. Comparing the changed property with the one that matches IsExpanded avoids that. Changing the active size does overwrite such a Height, which is consistent with the existing rule that Height follows the icon size.

Unusable values deserve a decision now that assignment has an immediate effect. Today BigImageSize accepts -1 silently, and the failure comes later: SetVisibility(false) first collapses the header, then WPF throws an ArgumentException when the border's Height receives -1, before IsExpanded is updated. An expanded item is then left with its header hidden while still claiming to be expanded. Without a check on the property, the new callback would fail in a similar way, after the bad value had already been stored.

So both registrations get a validation callback that follows what WPF accepts for Height: zero or more, not positive infinity, or NaN, which means automatic sizing. NaN has to pass because it works today as a size and somebody may rely on it. Assigning -1 then throws an ArgumentException at the assignment, the previous size stays in place, and the layout is never half switched. The noticeable difference is that a bad size for the state not in use is now refused as well, where before it went unnoticed until the item was toggled. I consider that the better moment, since the caller who made the mistake is still on the stack.

Timing during construction needs a thought. The callback touches IconBorder, which exists only once InitializeComponent has loaded the markup. Callers cannot set anything before the constructor returns, and metadata defaults do not raise the changed callback, so the ordinary paths are safe. An implicit style is probably applied at the end of that load, when the named elements are already connected, and the SetVisibility call that follows would apply its value anyway. For that reason the constructor's remark about a 48-pixel icon has to allow for a style that supplies a different size.

The other comments need the same care. The summary stating that these are plain properties without immediate effect becomes false and should instead explain, for each size, when it is used and when a change shows. The description at the top of the file gains a sentence on the same behaviour. The designer attributes stay as they are, including the slightly odd description "ImageSize" on the small size, since changing designer texts is not part of this.

Tests would need an STA thread. They should pin that a new item has a Height of 48, that setting BigImageSize to 64 while collapsed gives 64 without another call, and that setting SmallImageSize to 24 at that point leaves 64 in place until SetVisibility(true) gives 24. A binding to BigImageSize should resize the item when its source changes. Finally, -1 and positive infinity should throw on either property with the old value kept, while zero and NaN are accepted.

@@ -2,6 +2,8 @@
  * Renders one menu entry: an icon plus a Header shown only when the item is expanded.
  * SetVisibility switches between the two layouts and records the state in IsExpanded. The button's
  * click is re-raised as Clicked with the item as sender.
+ * BigImageSize and SmallImageSize can be bound or styled; changing the one that belongs to the
+ * current layout resizes the item at once.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         public static DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(SlideMenuItem), new PropertyMetadata(null));
 
         public static DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(SlideMenuItem), new PropertyMetadata(new Thickness(3, 3, 3, 3)));
+
+        public static DependencyProperty BigImageSizeProperty = DependencyProperty.Register("BigImageSize", typeof(double), typeof(SlideMenuItem), new PropertyMetadata(48d, OnImageSizeChanged), IsValidImageSize);
+
+        public static DependencyProperty SmallImageSizeProperty = DependencyProperty.Register("SmallImageSize", typeof(double), typeof(SlideMenuItem), new PropertyMetadata(36d, OnImageSizeChanged), IsValidImageSize);
 
         [Description("Header")]
         [Category("Options")]
@@ -67,16 +73,40 @@
         }
 
         /// <summary>
-        /// Plain properties, not dependency properties: changing them has no effect until
-        /// SetVisibility runs again.
+        /// Icon size of the collapsed item. A change shows at once while the item is collapsed,
+        /// otherwise the next time it collapses.
         /// </summary>
         [Description("BigImageSize")]
         [Category("Options")]
-        public double BigImageSize { get; set; } = 48;
+        public double BigImageSize
+        {
+            get
+            {
+                return (double)GetValue(BigImageSizeProperty);
+            }
+            set
+            {
+                SetValue(BigImageSizeProperty, value);
+            }
+        }
 
+        /// <summary>
+        /// Icon size of the expanded item. A change shows at once while the item is expanded,
+        /// otherwise the next time it expands.
+        /// </summary>
         [Description("ImageSize")]
         [Category("Options")]
-        public double SmallImageSize { get; set; } = 36;
+        public double SmallImageSize
+        {
+            get
+            {
+                return (double)GetValue(SmallImageSizeProperty);
+            }
+            set
+            {
+                SetValue(SmallImageSizeProperty, value);
+            }
+        }
 
         public bool IsExpanded { get; private set; }
 
@@ -85,7 +115,8 @@
         public SlideMenuItem()
         {
             InitializeComponent();
-            // IsExpanded starts false, so a new item is collapsed with the default 48-pixel icon.
+            // IsExpanded starts false, so a new item is collapsed with the default 48-pixel icon,
+            // unless a style supplies another BigImageSize.
             SetVisibility(IsExpanded);
         }
 
@@ -96,24 +127,47 @@
             if (HeaderVisible)
             {
                 BodyContentPresenter.Visibility = Visibility.Visible;
-                IconBorder.Height = SmallImageSize;
-                IconBorder.Width = SmallImageSize;
-                Height = SmallImageSize;
                 IsExpanded = true;
             }
             else
             {
                 BodyContentPresenter.Visibility = Visibility.Collapsed;
-                IconBorder.Height = BigImageSize;
-                IconBorder.Width = BigImageSize;
-                Height = BigImageSize;
                 IsExpanded = false;
             }
+
+            ApplyImageSize();
         }
 
         private void BodyButton_ButtonClicked(object sender, EventArgs e)
         {
             Clicked(this, e);
         }
+
+        private void ApplyImageSize()
+        {
+            double xSize = IsExpanded ? SmallImageSize : BigImageSize;
+            IconBorder.Height = xSize;
+            IconBorder.Width = xSize;
+            Height = xSize;
+        }
+
+        private static void OnImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SlideMenuItem xItem = (SlideMenuItem)d;
+            DependencyProperty xActiveProperty = xItem.IsExpanded ? SmallImageSizeProperty : BigImageSizeProperty;
+
+            // The size of the other layout is picked up by the next SetVisibility.
+            if (e.Property == xActiveProperty)
+            {
+                xItem.ApplyImageSize();
+            }
+        }
+
+        private static bool IsValidImageSize(object value)
+        {
+            // Same range as FrameworkElement.Height, where NaN means automatic sizing.
+            double xSize = (double)value;
+            return double.IsNaN(xSize) || (xSize >= 0 && !double.IsPositiveInfinity(xSize));
+        }
     }
 }
